When anything throws while this task is running, for example when it is run without a parent, its control stays behind on the shared FormStack, and whatever runs next finds a stale entry there. The same happens if the task is started again on the same instance before the first run ends. Each run should take its own control off the stack however it ends, with the exception still reaching the caller. The row admission code should also state plainly that one row is admitted per run, without its constant conditions and unreachable branches. Normal runs must behave as before.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData while pumping events, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement. Nothing ties it to the Add, so it happens only if every step in between returns normally.

Several of those steps can fail. ApplicationEvents pumps application events, so it can probably surface an exception from a handler that has nothing to do with this task. TaskFinalize writes through parent, which the parameterless constructor does not set. Terminate is virtual, so an override can throw as well. In each case the exception leaves Run and the control stays on a stack that is shared with other programs.

The simplest concrete case is an instance built with the parameterless constructor and run while parent is still null. Under the present lines the control goes on the stack, RowLoadData(0) returns true, events are pumped, RowLoadData(1) returns false, and TaskFinalize throws a NullReferenceException at parent.v_bylo_ok. Remove is never reached, so the stack ends one entry longer than it began. Under the new lines the same exception is thrown from the same statement and still reaches the caller, but the control is removed on the way out.

There is a second, quieter way to leave an entry behind. The removal reads the executionControl field again at the end, and every Run assigns that field. Suppose a run adds control A, and something during it calls Run on the same instance, which adds control B. The inner run removes B and returns with the field still holding B. The outer run then asks the stack to remove B a second time, and A stays. A finally block alone would not cure this, because it would faithfully remove the wrong object.

So I want two things together: a try/finally that begins straight after the Add, and a local reference to the control this particular run created. In the nested example the outer run then removes A whatever the field holds by that time. I keep the Add outside the try on purpose, since a failed Add leaves nothing that this run should be removing. I expect removal of a control that is on the stack to be uneventful, so I add no further handling around it.

The row loop also needs some care in the nested case. After a nested run the field would point at B, and the next RowLoadData call would consult B instead of the outer run's own control. Today that happens to stop the loop, because B already has CurrentDataRow at 0, but it is the right answer for the wrong reason. Moving the loop into a small helper that puts the run's own control back after each round of events makes the check read A, whose CurrentDataRow is also 0. I keep it as a loop instead of a single call because RowLoadData is virtual and an override is free to admit more rows.

One alternative is to catch exceptions in Run, clean up and carry on. I reject it because it would hide the failure from whoever started the task, and carrying on after a failed TaskFinalize would pretend that the parent has been informed. Another is to reject a missing parent at the top of Run. That covers only one of the failing steps and changes which exception appears and when. Unwinding properly deals with all of them and leaves the exceptions alone.

Terminate deserves a deliberate decision. Today it is skipped when an earlier step throws, and I leave it that way: an override may rely on TaskFinalize having completed, and calling it during unwinding could replace the first exception with another. What changes is that the stack no longer depends on Terminate being reached or succeeding. I want comments at TaskFinalize and Terminate to say so, because that is where someone extending the task will look.

RowLoadData belongs to the same cleanup, because it decides how many times events are pumped and it currently obscures that. It tests stopExecutionCondition, a local that is always true, and it branches on the result of DataInitialize, which always returns true. The final return false can therefore never be reached, and DisableKeys is switched back off in three separate places. The whole method comes down to one question: is CurrentDataRow still -1?

Expressed that way, the results stay the same. With CurrentDataRow at -1, a call for row 0 returns true and sets CurrentDataRow to 0, both now and afterwards. With CurrentDataRow at 0, a call for row 1 returns false and leaves the value at 0, again in both versions. DisableKeys still goes to true first and to false before the method returns on either path. Since DataInitialize is private and contributes only a constant, it can go together with the branch it feeds.

The normal path through Run keeps its order too: add, rows, flag, close event, Terminate, remove. The close event is still queued while the control is on the stack. A caller who runs the task successfully should notice nothing. The only visible difference is the state of the stack after a failed or nested run. One limitation stays: if KeyPut throws, v_bylo_ok has already been set to true, and I do not try to roll that back.

Tests should pin the stack first. A subclass whose Terminate throws should let that exception out of Run and leave FormStack.Stack as it was beforehand, and a run with a null parent should do the same. A subclass whose Terminate calls Run once more on the same instance should also leave no entry behind, which exercises the local reference. Finally, a normal run should still set v_bylo_ok, queue a single close event and admit exactly one row, with RowLoadData returning true for row 0 and false for row 1.

@@ -1,7 +1,8 @@
 /*
  * Sets the parent program's v_bylo_ok flag and queues a close event in a single pass. Run pushes
  * its ExecutionControl onto the shared FormStack, lets RowLoadData admit one row and pumps
- * application events, then finalizes, terminates and pops the control.
+ * application events, then finalizes and terminates. The control is popped however Run ends, so
+ * an exception in any of these steps does not leave it on the stack.
  */
 using System;
 using KMPRuntime.Lang;
@@ -11,11 +12,13 @@
 {
 	public class OK
 	{
+		// Assigned anew by each Run, so a nested Run on the same instance replaces it.
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public POZ_Dyspozycja_wydruk_001_PR parent;
 
+		// Does not set parent. TaskFinalize writes to it, so it has to be assigned before Run.
 		public OK()
 		{
 			RegisterFields();
@@ -41,23 +44,44 @@
 		{
 			// This runs after the row loop and before Terminate and the FormStack removal, so the
 			// flag is set and the close event queued while this control is still on the stack.
+			// If a statement here throws, Run skips Terminate but still removes the control.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 		public virtual void Run()
 		{
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			KMPRuntime.Flow.ExecutionControl ownControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			executionControl = ownControl;
+			KMPRuntime.Flow.FormStack.Stack.Add(ownControl);
 
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-				executionControl.ApplicationEvents();
-
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				ProcessRows(ownControl);
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				// The field may hold the control of a nested Run by now, so remove the one that
+				// this run added.
+				KMPRuntime.Flow.FormStack.Stack.Remove(ownControl);
+			}
 		}
 
+		private void ProcessRows(KMPRuntime.Flow.ExecutionControl ownControl)
+		{
+			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			{
+				executionControl.ApplicationEvents();
+				// A pumped event may have run this instance again and replaced the field. The next
+				// RowLoadData call has to check the control of this run.
+				executionControl = ownControl;
+			}
+		}
+
+		// Called only after TaskFinalize has completed. Run removes the control from the FormStack
+		// afterwards, even if an override throws.
 		public virtual void Terminate()
 		{
 		}
@@ -69,37 +93,15 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool toReturn;
+			// A row is admitted only while CurrentDataRow is -1. For example, the call for row 0
+			// passes and sets it to 0, then the call for row 1 is refused, so the loop body in
+			// ProcessRows runs at most once.
+			bool admitRow = executionControl.CurrentDataRow == -1;
+			if (admitRow)
+				executionControl.CurrentDataRow = RowNumber;
 
-			bool stopExecutionCondition = true;
-			// stopExecutionCondition is always true, so any call made after CurrentDataRow holds a
-			// row number returns false. For example, the call for row 0 passes when CurrentDataRow
-			// is -1 and sets it to 0, then the call for row 1 stops, so the loop body runs at most
-			// once.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (stopExecutionCondition)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			toReturn = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-			if (toReturn)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return admitRow;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
